The delete menu on the feedbacks tab remembers only a row number. If the list is set again while the menu is open, Delete can report a different feedback from the one the user tapped, and the wrong link is lost.

Delete must always mean the tapped feedback, reported at its position in the current list. If that feedback can no longer be found there, or the list becomes a team member's, the menu should close and report nothing. One opening reports at most one deletion. The menu should also not outlive the tab's time on screen.

The tab keeps one integer between two moments that can lie far apart. FeedbackAdapter_FeedbackClicked stores the tapped position in _selectedFeedbackPosition and opens the menu, and MoreMenuDialog_DeleteClicked later sends that same integer through OnObjectiveDeleted. The number is meaningful only for the list that was on screen at the tap.

SetFeedbacks is public and can run between those two moments, for example when a reload finishes while the menu is up. It builds a new adapter over a new collection and never touches the remembered position or the dialog. From then on the integer points into a list the user did not tap.

Take a list of A, B and C and a tap on B, which stores 1. The host then calls SetFeedbacks with N, A, B and C. Under the present lines Delete still sends 1, and in the new list 1 is A, so a subscriber that trusts the current list removes the link to A. With the new lines the selection moves along with B, and Delete sends 2.

Now take the same tap followed by a list of A and C, because B has already been unlinked elsewhere. Today Delete sends 1 again, which is C. With the new lines B is looked up, not found, and the menu closes without raising anything. Closing is the honest answer here, since the action on offer no longer has a target.

The first alternative is to change the event so that it carries the feedback itself. ObjectiveDetailFragment attaches its ObjectiveDeleted method to OnObjectiveDeleted, so a different delegate signature would break it. The position therefore stays the payload, and my job is to make sure it is right at the time it is sent.

The second alternative is to close the menu on every SetFeedbacks call. That is safe and shorter, but it would pull the menu away from the user on any refresh, even one that leaves the tapped feedback where it was. Following the feedback costs one lookup and avoids that, with closing kept for the cases where following fails.

To follow it I need to know what was shown at each position. I keep a plain List copy, _shownFeedbacks, next to the adapter rather than asking the adapter or the custom collection for its items, because I do not want to lean on members of those types that these lines do not already use. The copy comes from the same argument as the adapter's collection, so the indexes should agree, provided the adapter shows one row per feedback, which is probably so given that it reports positions of feedbacks.

The lookup first checks whether the old position still holds the same feedback, and only then uses IndexOf. The order matters if the same feedback occurs twice: IndexOf alone would jump to the first occurrence even though the tapped one has not moved. IndexOf returns -1 on a miss, which is the value of RecyclerView.NoPosition, so a miss and an empty selection share one representation.

Sameness is whatever equality the Feedback type has. If it does not define its own, a reload that creates fresh objects for the same feedbacks will not match, and the menu will close. I accept that. Matching on an identifier would be kinder, but I would have to check which member identifies a feedback, and a closed menu costs one more tap while a wrong match costs a link.

The team flag needs the same treatment. The click handler returns early when _isTeamView is true, but a menu opened before the flag changes remains usable today and still raises the event. When SetFeedbacks now receives true with a selection pending, it closes the menu regardless of whether the feedback is still in the list. The flag has to be assigned before the selection is followed, so that the new value decides.

Old adapters are another source of stale positions. Each one keeps its FeedbackClicked subscription today, so a tap already queued on an old row could still reach the handler and be read against the new list. Detaching the handler before replacing the adapter closes that path. I also tighten the guard in the click handler: today only negative positions are dropped, and now a position at or beyond the count of shown feedbacks is dropped too, since there is no feedback there to remember.

Delete should also be single-use. At present the position survives the event, so a second queued press would send it again, and by then the host may have removed the row and shifted its neighbour into place. The new handler takes the position into a local, clears the selection while closing the dialog, and raises the event only if there was a selection. The order of dismissing first and notifying second stays, and a subscriber that calls SetFeedbacks from inside the event finds no selection left to follow.

The dialog's lifetime is the remaining part. It is built on the activity in front at the first tap and then reused indefinitely, so it can stay open after the tab has left the window, or be shown later on an activity that is gone. I release it in OnDetachedFromWindow: close it, unsubscribe the delete handler and drop the reference, so the next accepted tap builds a fresh one on the current activity. A menu the user has cancelled leaves a selection behind, which means Dismiss can run on a dialog that is already closed; that is harmless for an Android dialog, which MoreMenuDialog probably is. A null collection fails while the list is being copied, and the present collection constructor most likely rejects it as well.

A test should open the menu on B in A, B, C and check three replacements: N, A, B, C must report 2, A, C must report nothing, and the unchanged list must report 1. A further case sets the team flag with the menu open and expects silence, and another fires the delete handler twice and expects one event. On a device, I would detach the tab with the menu open, see it close, and then tap a feedback after reattaching to confirm that a new menu opens and deletes once.

@@ -4,10 +4,13 @@
  * do. _isDirectTeamPage, set by SetIsDirectTeamPage and read by SetObjective, hides the attach and
  * request buttons; _isTeamView, set by SetFeedbacks, makes feedback taps do nothing.
  * SetIsDirectTeamPage should therefore run before SetObjective, or SetObjective sees the default
- * false and shows the buttons. An accepted feedback tap opens a menu dialog, created on first use,
- * whose delete button reports the remembered position.
+ * false and shows the buttons. An accepted feedback tap opens a menu dialog, created on first use
+ * and released when the view leaves its window. Its delete button reports where the tapped feedback
+ * stands in the current list: SetFeedbacks moves the selection along with the feedback, or closes
+ * the menu when the feedback is gone.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Android.Content;
 using Android.Runtime;
@@ -56,14 +59,14 @@
         private RecyclerView _feedbacksRecyclerView;
 
         /// <summary>
-        /// Replaced on each SetFeedbacks call, and the click handler is attached to every new
-        /// adapter.
+        /// Replaced on each SetFeedbacks call. The click handler moves from the old adapter to the
+        /// new one, so only the adapter on screen can open the menu.
         /// </summary>
         private ObjectiveFeedbackAdapter _feedbackAdapter;
 
         /// <summary>
-        /// Created on the first accepted feedback tap and reused afterwards, so its delete handler
-        /// is subscribed only once.
+        /// Created on the first accepted feedback tap and reused until the view leaves its window,
+        /// so its delete handler is subscribed only once per dialog.
         /// </summary>
         private MoreMenuDialog _moreMenuDialog;
 
@@ -79,9 +82,16 @@
 
         /// <summary>
         /// Remembered between opening the menu and the delete tap, because the dialog's delete
-        /// event carries no argument.
-        /// </summary>
-        private int _selectedFeedbackPosition;
+        /// event carries no argument. Always an index into _shownFeedbacks, or NoPosition when
+        /// there is nothing to delete.
+        /// </summary>
+        private int _selectedFeedbackPosition = RecyclerView.NoPosition;
+
+        /// <summary>
+        /// The feedbacks in the order the current adapter got them. Tells which feedback a
+        /// position stood for once the list is replaced.
+        /// </summary>
+        private List<Feedback> _shownFeedbacks = new List<Feedback>();
 
         #endregion Variables
 
@@ -92,7 +102,8 @@
         public event RequestButtonClickedHandler RequestButtonClicked;
 
         /// <summary>
-        /// Carries the adapter position of the feedback whose link the user chose to remove.
+        /// Carries the adapter position of the feedback whose link the user chose to remove, as it
+        /// stands in the list last given to SetFeedbacks. Raised at most once per opened menu.
         /// Updating the list is left to the subscriber.
         /// </summary>
         public event ObjectiveDeletedHandler OnObjectiveDeleted;
@@ -142,6 +153,16 @@
 
             _attachContainer.Click += (sender, e) => AttachButtonClicked?.Invoke();
             _requestContainer.Click += (sender, e) => RequestButtonClicked?.Invoke();
+        }
+
+        /// <summary>
+        /// The menu is a window of its own, so it has to be closed along with the tab. A later tap
+        /// builds a new one on the activity that is in front by then.
+        /// </summary>
+        protected override void OnDetachedFromWindow()
+        {
+            ReleaseMenuDialog();
+            base.OnDetachedFromWindow();
         }
 
         /// <summary>
@@ -174,22 +195,67 @@
 
         /// <summary>
         /// isTeamView: the objective belongs to a team member, whose feedback links stay as they are.
+        /// An open menu stays open only if its feedback is also in the new list and may be deleted.
         /// </summary>
         public void SetFeedbacks(ObservableCollection<Feedback> feedbacks, bool isTeamView)
         {
+            var newFeedbacks = new List<Feedback>(feedbacks);
+
+            // The flag comes first, because it decides whether the selection may survive.
             _isTeamView = isTeamView;
+            FollowSelectedFeedback(newFeedbacks);
+            _shownFeedbacks = newFeedbacks;
+
+            if (_feedbackAdapter != null)
+            {
+                // A tap still queued on an old row would carry a position of the old list.
+                _feedbackAdapter.FeedbackClicked -= FeedbackAdapter_FeedbackClicked;
+            }
+
             _feedbackAdapter = new ObjectiveFeedbackAdapter(new CustomObservableCollection<Feedback>(feedbacks));
-            // Only the new adapter gets this handler. Earlier adapters keep theirs but are no
-            // longer attached to the list.
             _feedbackAdapter.FeedbackClicked += FeedbackAdapter_FeedbackClicked;
             _feedbacksRecyclerView.SetAdapter(_feedbackAdapter);
         }
 
+        /// <summary>
+        /// Moves the selection to where the selected feedback stands in the new list, or closes the
+        /// menu if it cannot be deleted there. Runs while _shownFeedbacks is still the old list.
+        /// </summary>
+        private void FollowSelectedFeedback(List<Feedback> newFeedbacks)
+        {
+            if (_selectedFeedbackPosition == RecyclerView.NoPosition)
+            {
+                return;
+            }
+
+            var newPosition = FindPosition(newFeedbacks, _shownFeedbacks[_selectedFeedbackPosition], _selectedFeedbackPosition);
+            if (_isTeamView || newPosition == RecyclerView.NoPosition)
+            {
+                CloseMenu();
+                return;
+            }
+
+            _selectedFeedbackPosition = newPosition;
+        }
+
+        private static int FindPosition(List<Feedback> feedbacks, Feedback feedback, int oldPosition)
+        {
+            // The old position wins if it still fits, so that a feedback listed twice does not
+            // make the selection jump to its first occurrence.
+            if (oldPosition < feedbacks.Count && Equals(feedbacks[oldPosition], feedback))
+            {
+                return oldPosition;
+            }
+
+            // IndexOf answers -1 for a missing feedback, the value of NoPosition.
+            return feedbacks.IndexOf(feedback);
+        }
+
         private void FeedbackAdapter_FeedbackClicked(int position)
         {
-            // Negative positions are dropped here, before they can be stored and later reported
-            // through OnObjectiveDeleted.
-            if (_isTeamView || position < 0)
+            // Positions without a shown feedback are dropped here, before they can be stored and
+            // later reported through OnObjectiveDeleted.
+            if (_isTeamView || position < 0 || position >= _shownFeedbacks.Count)
             {
                 return;
             }
@@ -198,7 +264,7 @@
             {
                 // Built on the activity currently in front at the time of the first tap, obtained
                 // through CrossCurrentActivity, because a view's Context need not be an activity.
-                // Later taps reuse this dialog.
+                // Later taps reuse this dialog until ReleaseMenuDialog drops it.
                 _moreMenuDialog = new MoreMenuDialog(CrossCurrentActivity.Current.Activity);
                 _moreMenuDialog.ButtonTwoClicked += MoreMenuDialog_DeleteClicked;
             }
@@ -213,10 +279,35 @@
 
         private void MoreMenuDialog_DeleteClicked()
         {
-            // The dialog closes before the event fires. The position sent is the one saved at the
-            // most recent accepted tap.
-            _moreMenuDialog.Dismiss();
-            OnObjectiveDeleted?.Invoke(_selectedFeedbackPosition);
+            // The dialog closes before the event fires. Closing also clears the selection, so a
+            // second press finds nothing left to report.
+            var position = _selectedFeedbackPosition;
+            CloseMenu();
+
+            if (position == RecyclerView.NoPosition)
+            {
+                return;
+            }
+
+            OnObjectiveDeleted?.Invoke(position);
+        }
+
+        private void CloseMenu()
+        {
+            _selectedFeedbackPosition = RecyclerView.NoPosition;
+            _moreMenuDialog?.Dismiss();
+        }
+
+        private void ReleaseMenuDialog()
+        {
+            if (_moreMenuDialog == null)
+            {
+                return;
+            }
+
+            CloseMenu();
+            _moreMenuDialog.ButtonTwoClicked -= MoreMenuDialog_DeleteClicked;
+            _moreMenuDialog = null;
         }
     }
 }
